A polyline's reported length and its drawn shape can describe two different chains. When a name on one side belongs to an arc and also to a point or a line, the length is computed from the point or line, while the drawing shows the arc. The user then reads a length that does not match what is on screen. The length should always be that of the chain as it is drawn, with the drawing itself left as it is. Polylines whose names are unambiguous must keep their current length, and a name that matches nothing must still fail.

Refresh and Draw both walk the IDs in Objects, and each decides for itself what an ID stands for. Refresh asks the entry for a point, then a line, then an arc. Draw asks for an arc, then a point, then a line. Nothing ties the two sequences together, and the comment in Draw already admits that an ID resolving to more than one kind is treated differently there.

Point comes before line in both sequences, so an ID that is both a point and a line is read the same way on each side. The disagreement needs an arc: a name shared by an arc and a point, or by an arc and a line, on the same side. Whether the entry lets a user create such a pair still has to be checked. The three separate lookups suggest that it probably can, and this class clearly does not rule it out.

A concrete case shows the effect. Take a right-side point at (0,0), followed by a right-side ID that names both a point at (10,0) and an arc starting at (3,4), with its ArcPoint at (6,4) and an own length of, say, 4. Refresh picks the point today and caches 10. Draw picks the arc, runs a connector from (0,0) to (3,4) and draws the arc. What is on screen measures 5 plus 4, which is 9, and the reported 10 belongs to a chain that nobody sees.

One of the two orders has to win, and I take Draw's. The drawing is what the user looks at when judging whether the polyline is right, so a length that follows it can be verified by eye. Taking Refresh's order would silently change the picture of existing polylines, which is a more surprising result than a corrected number. It also confines the visible change to one value, the one returned by GetLenght.

The smallest fix would be to reorder the branches in Refresh so that they match Draw. That cures the symptom but leaves two hand-written lookups that must stay in step, each with its own mirroring and its own handling of endpoints. That duplication is the reason they drifted apart, so I want a single place that turns an ID into a piece and have both methods ask it.

That place is a private method, ResolvePiece, which returns a small nested ChainPiece. The piece holds whichever of Arc, Point or Line was found, together with the Start where the chain enters it and the End where the chain leaves it. Start and End are already in the shared frame, so neither Refresh nor Draw has to think about sides any more. The nested class stays private because nothing outside the polyline has a use for it.

ChainEnds already does the mirroring and swapping for lines and arcs, and I keep its body as it is. A point can go through it too, passed as both ends: on the left side X is negated on copies, and the swap makes no difference because both values are equal. That replaces the separate copy-and-negate code each method has for points. The summary of ChainEnds needs a sentence saying that points are handed in this way.

I consider giving the three construction types a common interface with a length and a Draw call, but that reaches into other classes for something only this walk needs. Two short methods on ChainPiece are enough. GetOwnLenght returns the arc's or the line's length and 0 for a point, and DrawSelf forwards to whichever object is set, using AppSettings.Polyline as now. The length is asked for on demand, so drawing does not start calling GetLenght on every line and arc.

Draw has one irregularity that must survive. A point always gets a marker through DrawPoint, but its own Draw is called only when something precedes it in the chain. Lines and arcs draw themselves even when they come first. The new condition, no point or a previous position, expresses exactly that, and the call order for a point remains marker, connector, then the point itself.

For names with a single meaning the numbers do not move. After a right-side point at (0,0), a right-side line from (3,4) to (6,4) adds its length 3 and a gap of 5, so the result is 8 before and after. On the left side, a point stored at (9,0) becomes (-9,0), and a line stored from (3,4) to (6,4) is entered at (-6,4) and left at (-3,4). The gap is again 5 and the total again 8.

For the shared name in the earlier example, Refresh now receives the arc, adds its own length 4, and then adds the gap of 5 from (0,0) to (3,4). It caches 9 and continues from (6,4). Any piece that follows is therefore measured from the same position that Draw uses for its next connector. Previously the error could carry over into that next gap as well, since Refresh continued from (10,0).

An ID that matches nothing still throws the same plain Exception from both methods. I resolve each ID inside the loop rather than building the whole list first, so Draw still draws the pieces ahead of a bad ID before it fails. Resolving up front and storing the pieces in Refresh is tempting, but the constructor does not run Refresh, so Draw could then find nothing to draw on a freshly built polyline.

The length also stays a cached value. It follows the drawing as of the last Refresh, so a polyline that has not been refreshed still reports 0. I do not widen this work to change when Refresh runs. The comments on the cached field, on Objects and at the top should state the shared rule, and the old remark about the differing order has to go because it stops being true.

Tests should pin the ambiguous case first: a name shared by an arc and a point, and one shared by an arc and a line, each giving the arc's length plus its gaps. Beside that belong the two 8 examples for right and left, a left-side arc entered at its mirrored ArcPoint, and an unknown name throwing from both methods. A recording drawer should confirm that an opening point yields only its marker, that an opening line or arc draws itself without a connector, and that a later point gives marker, connector and own drawing in that order.

@@ -2,7 +2,8 @@
  * Represents an ordered chain of points, lines and arcs of an Entry, each named by ID together
  * with the side it lies on. Refresh resolves every ID and totals the pieces' own lengths plus the
  * straight gaps that join consecutive pieces, caching the sum returned by GetLenght. Draw walks
- * the same chain, drawing connecting segments and asking each piece to draw itself. Left-side
+ * the same chain, drawing connecting segments and asking each piece to draw itself. Both take
+ * their pieces from ResolvePiece, so the length belongs to the chain that is drawn. Left-side
  * pieces are mirrored in X so both sides share one coordinate frame. GetPoints and
  * GetAbsolutePoints collect raw or mirrored positions, and PolylineData carries the name,
  * level-line number and ID list used to build or edit a polyline.
@@ -23,7 +24,8 @@
         /// </summary>
         int terrainLevel;
         /// <summary>
-        /// Total length cached by Refresh; the constructor does not compute it, so it stays 0 until
+        /// Total length of the chain as Draw resolves it, including the gaps between pieces. It is
+        /// cached by Refresh; the constructor does not compute it, so it stays 0 until
         /// Refresh runs.
         /// </summary>
         double lenght;
@@ -48,56 +50,27 @@
         }
 
         /// <summary>
-        /// Ordered IDs; each names a point, line or arc and the side it is on.
+        /// Ordered IDs; each names a point, line or arc and the side it is on. For the length and
+        /// the drawing, a name shared by several kinds means the arc first, then the point, then
+        /// the line.
         /// </summary>
         public List<ID> Objects { get; private set; }
 
         public override void Refresh()
         {
-            // Lookup tries a point first, then a line, then an arc; an ID that resolves to none of
-            // them throws.
+            // Pieces are resolved exactly as in Draw, so the sum measures the chain that is drawn;
+            // an ID that resolves to no piece throws.
             lenght = 0;
             Point2D lastPosition = null;
             foreach (ID item in Objects)
             {
-                Point p;
-                if ((p = myEntry.GetPoint(item.ObjectName, item.ObjectSide)) != null)
-                {
-                    // The position is copied so that mirroring does not alter the stored point.
-                    Point2D pointPosition = new Point2D(p.Position);
-                    if (item.ObjectSide == DisplaySide.LEFT)
-                        pointPosition.X *= -1;
-                    if (lastPosition != null)
-                        lenght += lastPosition.DistanceToPoint(pointPosition);
-                    lastPosition = pointPosition;
-                }
-                else
-                {
-                    Line l;
-                    Arc a;
-                    if ((l = myEntry.GetLine(item.ObjectName, item.ObjectSide)) != null)
-                    {
-                        // Example: after an end at (0,0), a right-side line from (3,4) to (6,4)
-                        // adds its length 3 plus a gap of 5, and the chain continues from (6,4).
-                        lenght += l.GetLenght();
-                        var (lasPos, position) = ChainEnds(myEntry.GetPoint(l.StartPoint, l.Side).Position, myEntry.GetPoint(l.EndPoint, l.Side).Position, item.ObjectSide);
-                        if (lastPosition != null)
-                            lenght += lastPosition.DistanceToPoint(lasPos);
-                        lastPosition = position;
-                    }
-                    else if ((a = myEntry.GetArc(item.ObjectName, item.ObjectSide)) != null)
-                    {
-                        lenght += a.GetLenght();
-                        // After a right-side arc the chain continues from its ArcPoint, which is treated as
-                        // the arc's end.
-                        var (lasPos, position) = ChainEnds(myEntry.GetPoint(a.StartPoint, a.Side).Position, a.ArcPoint, item.ObjectSide);
-                        if (lastPosition != null)
-                            lenght += lastPosition.DistanceToPoint(lasPos);
-                        lastPosition = position;
-                    }
-                    else
-                        throw new Exception();
-                }
+                // Example: after an end at (0,0), a right-side line from (3,4) to (6,4)
+                // adds its length 3 plus a gap of 5, and the chain continues from (6,4).
+                ChainPiece piece = ResolvePiece(item);
+                lenght += piece.GetOwnLenght();
+                if (lastPosition != null)
+                    lenght += lastPosition.DistanceToPoint(piece.Start);
+                lastPosition = piece.End;
             }
         }
 
@@ -109,53 +82,18 @@
             Point2D lastPosition = null;
             foreach (ID item in Objects)
             {
-                Point p;
-                Line line;
-                Arc arc;
-                Point2D position;
-                // Draw tries an arc first, then a point, then a line, whereas Refresh tries a
-                // point first, so an ID that resolves to more than one kind is treated differently
-                // here.
-                if ((arc = myEntry.GetArc(item.ObjectName, item.ObjectSide)) != null)
-                {
-                    // For a left-side arc the pair comes back swapped, so the connector runs to
-                    // the mirrored ArcPoint and arcPoint then holds the mirrored start point,
-                    // where the chain continues.
-                    var (point, arcPoint) = ChainEnds(myEntry.GetPoint(arc.StartPoint, arc.Side).Position, arc.ArcPoint, item.ObjectSide);
-                    if (lastPosition != null)
-                        drawer.DrawLine(lastPosition.X, lastPosition.Y, point.X, point.Y, AppSettings.Polyline);
-                    arc.Draw(drawer, AppSettings.Polyline);
-                    lastPosition = arcPoint;
-                }
-                else if ((p = myEntry.GetPoint(item.ObjectName, item.ObjectSide)) != null)
-                {
-                    position = new Point2D(p.Position);
-                    if (item.ObjectSide == DisplaySide.LEFT)
-                        position.X *= -1;
-
-                    // Each point gets a marker at its mirrored position; the connector from the
-                    // previous piece is drawn only when one exists.
-                    drawer.DrawPoint(position.X, position.Y, AppSettings.Polyline);
-                    if (lastPosition != null)
-                    {
-                        drawer.DrawLine(lastPosition.X, lastPosition.Y, position.X, position.Y, AppSettings.Polyline);
-                        p.Draw(drawer, AppSettings.Polyline);
-                    }
-                    lastPosition = position;
-                }
-                else if ((line = myEntry.GetLine(item.ObjectName, item.ObjectSide)) != null)
-                {
-                    var (start, end) = ChainEnds(myEntry.GetPoint(line.StartPoint, line.Side).Position, myEntry.GetPoint(line.EndPoint, line.Side).Position, item.ObjectSide);
-
-                    if (lastPosition != null)
-                        drawer.DrawLine(lastPosition.X, lastPosition.Y, start.X, start.Y, AppSettings.Polyline);
-                    // The line and arc draw themselves; the mirrored coordinates computed here
-                    // only place the connectors.
-                    line.Draw(drawer, AppSettings.Polyline);
-                    lastPosition = end;
-                }
-                else
-                    throw new Exception();
+                ChainPiece piece = ResolvePiece(item);
+                // Each point gets a marker at its mirrored position; the connector from the
+                // previous piece is drawn only when one exists.
+                if (piece.Point != null)
+                    drawer.DrawPoint(piece.Start.X, piece.Start.Y, AppSettings.Polyline);
+                if (lastPosition != null)
+                    drawer.DrawLine(lastPosition.X, lastPosition.Y, piece.Start.X, piece.Start.Y, AppSettings.Polyline);
+                // Lines and arcs always draw themselves; a point that opens the chain has only
+                // its marker.
+                if (piece.Point == null || lastPosition != null)
+                    piece.DrawSelf(drawer);
+                lastPosition = piece.End;
             }
         }
 
@@ -163,6 +101,7 @@
         /// A piece's start and end as the chain runs through it. A left-side piece is mirrored in X;
         /// mirroring reverses its direction, so start and end are swapped to keep the connector
         /// joining the nearer end (the chain joins a mirrored line at its right end and leaves from its left).
+        /// A point is passed as both start and end, so only the mirroring affects it.
         /// </summary>
         private static (Point2D start, Point2D end) ChainEnds(Point2D start, Point2D end, DisplaySide side)
         {
@@ -174,6 +113,37 @@
             start.X *= -1;
             end.X *= -1;
             return (end, start);
+        }
+
+        /// <summary>
+        /// Finds the piece an ID names and the ends at which the chain enters and leaves it.
+        /// Refresh and Draw both rely on this order of lookup: an arc first, then a point, then a
+        /// line. An ID that resolves to none of them throws.
+        /// </summary>
+        private ChainPiece ResolvePiece(ID item)
+        {
+            Arc arc;
+            Point point;
+            Line line;
+            if ((arc = myEntry.GetArc(item.ObjectName, item.ObjectSide)) != null)
+            {
+                // The ArcPoint is treated as the arc's end. For a left-side arc the pair comes
+                // back swapped, so the chain enters at the mirrored ArcPoint and continues from
+                // the mirrored start point.
+                var (start, end) = ChainEnds(myEntry.GetPoint(arc.StartPoint, arc.Side).Position, arc.ArcPoint, item.ObjectSide);
+                return new ChainPiece { Arc = arc, Start = start, End = end };
+            }
+            if ((point = myEntry.GetPoint(item.ObjectName, item.ObjectSide)) != null)
+            {
+                var (start, end) = ChainEnds(point.Position, point.Position, item.ObjectSide);
+                return new ChainPiece { Point = point, Start = start, End = end };
+            }
+            if ((line = myEntry.GetLine(item.ObjectName, item.ObjectSide)) != null)
+            {
+                var (start, end) = ChainEnds(myEntry.GetPoint(line.StartPoint, line.Side).Position, myEntry.GetPoint(line.EndPoint, line.Side).Position, item.ObjectSide);
+                return new ChainPiece { Line = line, Start = start, End = end };
+            }
+            throw new Exception();
         }
 
         public override void DrawLabel(IDrawer drawer)
@@ -263,6 +233,37 @@
             // The Entry removes this polyline by its ID.
             myEntry.RemovePolyline(myId);
         }
+
+        /// <summary>
+        /// One resolved piece of the chain. Exactly one of Arc, Point and Line is set; Start and
+        /// End are already mirrored and only place the connectors.
+        /// </summary>
+        private sealed class ChainPiece
+        {
+            public Arc Arc { get; set; }
+            public Point Point { get; set; }
+            public Line Line { get; set; }
+            public Point2D Start { get; set; }
+            public Point2D End { get; set; }
+
+            public double GetOwnLenght()
+            {
+                if (Arc != null)
+                    return Arc.GetLenght();
+                // A point has no length of its own.
+                return Line != null ? Line.GetLenght() : 0;
+            }
+
+            public void DrawSelf(IDrawer drawer)
+            {
+                if (Arc != null)
+                    Arc.Draw(drawer, AppSettings.Polyline);
+                else if (Point != null)
+                    Point.Draw(drawer, AppSettings.Polyline);
+                else
+                    Line.Draw(drawer, AppSettings.Polyline);
+            }
+        }
     }
 
     /// <summary>
